The order tracking page shows each order resting at a price, but not the answer a viewer opens it for. Nothing states an order's place in the queue, and once the tail collapses into '***' rows the viewer must add up the # column to find it. Nothing states the size of the whole queue either. The page should show each row's place, with a range for collapsed rows, a line above the table summing up the viewer's own orders when they have any, and a closing total. Existing figures and the way rows collapse should stay the same.

The page is about one question: where do my orders stand in this queue, and how much is in front of them. Today the second half is answered per row through AccumulationBal and Percent, while the first half is left for the viewer to work out. The loop already counts own orders in mineC, but nothing in these lines uses that count for output.

The gap is mild on a short queue, because the viewer can count rows. It becomes real once the list is longer than eleven. From the twelfth row on, an order that is not the viewer's and does not directly follow one of theirs is merged into the row before it, whose MOID becomes "***". After that, row number and queue place no longer agree, and the only way back is to add up the Freq values.

Take fifteen orders of 10 lots each, untouched so far, with the thirteenth belonging to the viewer. Under the present lines the twelfth order merges into the eleventh row, which becomes "***" with Balance 20 and Freq 2. The thirteenth stays with 120 ahead and 80 percent. The fourteenth stays because it follows an own order, and the fifteenth merges into it. The table has thirteen rows, and nowhere does it say "thirteenth of fifteen" or "150 lots in total".

With the new lines the same input gives the same thirteen rows with the same balances, but the leading cells read 1 to 10, then "11-12", "13" and "14-15". Above the table stands "Mine: 1 of 15 orders, 10 of 150 lots, first at no. 13 behind 120 lots". The closing row says Total, 150, the foreign part, and 15 orders.

The place has to be recorded before any folding, while the index i still corresponds to the order in the list. I therefore give every working row a Position and a LastPosition, both i + 1 at first. Deriving the place at render time from a running sum of Freq would also work, since Freq counts the merged orders, but it makes a displayed number depend on another column's bookkeeping. Storing the range is more direct, and a merge only has to move its end.

That touches the fold, where the merged row gets one more thing to carry. At present the fold is a nest of three conditions that writes the same Percent expression in four branches and adds up fields of Lot[c - 1] one at a time. I would rather not add a further field to that, so the summing moves into a Merge method on the row class, beside the fields it handles, and the loop becomes a single question of whether the row stays.

The condition must mean exactly what the nest means: keep when c is below 11, or the row is the viewer's, or the previous row is. The order of the tests matters only for c - 1, which is safe because c below 11 short-circuits first. Percent can be computed before the decision. A row about to be absorbed gets a value that is then discarded, and the absorbing row had its own Percent set when it was kept, from an AccumulationBal that merging never changes. The result is the same as recomputing it on each merge.

For the overall figures I want one small object that sees each order once, before folding. Its Balance takes over from accumulationL: a row reads it as the amount ahead and then adds itself, so balances 30, 20 and 50 still give 0, 30 and 50 with a total of 100. Keeping accumulationL alongside would mean two running sums of the same thing. Own orders must be marked before the row is added, because the same call also collects the own figures.

The line about own orders reports the first one met, with its place and the lots ahead of it. The rows follow list order and the amount ahead only grows along it, so the first own order is the one nearest the front as the page already understands the queue. Listing every own place there would repeat the table, where each own row is still highlighted and never folded away.

A smaller case with partial fills is worth working through. Let the volumes be 50, 20 and 50 lots and the balances 30, 20 and 50, with the second order the viewer's. The rows keep today's cells, including "of 50" under the first balance. The new line reads "Mine: 1 of 3 orders, 20 of 100 lots, first at no. 2 behind 30 lots", and the total shows 100 over "of 120", following the same balance-versus-volume rule that ordinary rows use.

Some edges need a decision. When none of the viewer's IDs is found, the extra line is left out, since "0 of 15" tells them nothing. An empty queue shows only the headings today and should go on doing so, hence no total row without orders. If every balance is zero, Percent is NaN now and remains so. That is a separate question, and I don't print a percentage in the new texts, so it doesn't spread.

The table grows from six columns to seven, so the widths have to be shared out again. I give the new column 10 percent, taking 5 from the order ID and 5 from the foreign column, which keeps the sum at 100. A range such as "101-250" could wrap in a narrow cell, so the style for that cell forbids wrapping. The new styles use the same request-supplied foreground and background as the rest, with the swap for own rows.

The public signatures do not change, so the server's handlers that match StockCode and onPrice and then call NewOrderTrackingData keep compiling. The feed refreshes probably get the new output as well, because the markup is built in the shared static method. The visible difference for anyone embedding the HTML is the extra leading cell, the line above the table and the last row. Code that picks cells by index would notice, and that still has to be checked.

A test should pin the fifteen-order case: the places "11-12", "13" and "14-15", the Freq values 2, 1 and 2 beside them, and the text of the own line. It should also check that the column sums equal the total row, that exactly eleven orders yield no range, that a queue without own orders has no "Mine" line, and that an empty list still renders headings only.

@@ -4,8 +4,9 @@
  * IDs from the URL, takes the shared IntradayWsProcess from the session, and draws the queue.
  * Afterwards IntradayPagesServer finds the page through StockCode and onPrice and calls
  * NewOrderTrackingData with fresh lists. CreateOrderTracking turns a MarketOrderList into
- * lot-based rows with queue-ahead totals, folds long tails into '***' rows, and emits an HTML
- * table.
+ * lot-based rows with their place in the queue and queue-ahead totals, folds long tails into
+ * '***' rows, and emits a line about the viewer's own orders followed by an HTML table that ends
+ * in a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             FormsStyle.Append(".myB{background-color:" + CProp.ForegroundColor + ";color: " + CProp.BackgroundColor + ";font-size:12px;text-align:right;}");
             FormsStyle.Append(".d{background-color:" + CProp.ForegroundColor + ";color: " + CProp.PriceDnColor + ";font-size:14px;font-weight:bold;text-align:right;}");
             FormsStyle.Append(".dH{background-color:" + CProp.BackgroundColor + ";color: " + CProp.ForegroundColor + ";font-size:12px;font-weight:bold;text-align:right;}");
+            // P is the place in the queue, S the line about own orders and T the total row.
+            FormsStyle.Append(".P{background-color:" + CProp.BackgroundColor + ";color: " + CProp.ForegroundColor + ";font-size:12px;text-align:right;white-space:nowrap;}");
+            FormsStyle.Append(".myP{background-color:" + CProp.ForegroundColor + ";color: " + CProp.BackgroundColor + ";font-size:12px;text-align:right;white-space:nowrap;}");
+            FormsStyle.Append(".S{background-color:" + CProp.BackgroundColor + ";color: " + CProp.ForegroundColor + ";font-size:12px;}");
+            FormsStyle.Append(".T{background-color:" + CProp.BackgroundColor + ";color: " + CProp.ForegroundColor + ";font-weight:bold;font-size:12px;text-align:right;border-top:1px solid " + CProp.ForegroundColor + ";}");
             string stock = (UriParameter["stock"] == null) ? "" : (UriParameter["stock"].ToString());
             string price = (UriParameter["price"] == null) ? "0" : (UriParameter["price"].ToString());
             // moids is later split on '+', so "a+b" yields two IDs and an empty value yields one
@@ -112,8 +118,7 @@
         public static string CreateOrderTracking(DataFeedBei.StockRecord st, double dprice, MarketOrderList mol, string[] moids)
         {
             List<String> mines = new List<string>(moids);
-            double accumulationL = 0;
-            int mineC = 0;
+            queueTotals queue = new queueTotals();
             List<dataTemp> Lot = new List<dataTemp>();
             for (int i = 0; i < mol.List.Length; i++)
             {
@@ -124,15 +129,15 @@
                 // Balance 30.
                 dataTemp dT= new dataTemp(sMOID, mo.Volume / st.SharesPerLot, mo.Balance / st.SharesPerLot, 0, false,mo.InvestorType);
                 // AccumulationBal is the balance queued ahead of this order, set before its own
-                // balance is added; accumulationL ends as the whole queue. Example: balances 30,
+                // balance is added; queue.Balance ends as the whole queue. Example: balances 30,
                 // 20, 50 give 0, 30, 50 and a total of 100.
-                dT.AccumulationBal = accumulationL;
-                accumulationL += dT.Balance;
-                if (mines.Contains(dT.MOID))
-                {
-                    mineC++;
-                    dT.IsMine = true;
-                }
+                dT.AccumulationBal = queue.Balance;
+                // The place is fixed here, before folding, while i still matches the queue.
+                dT.Position = i + 1;
+                dT.LastPosition = i + 1;
+                // IsMine must be known before the row is added to the totals.
+                dT.IsMine = mines.Contains(dT.MOID);
+                queue.Add(dT);
                 Lot.Add(dT);
             }
             // The first 11 rows stay. Past them, an own order stays, and so does the row right
@@ -143,41 +148,17 @@
             int c = 0;
             while (c < Lot.Count)
             {
-                if (c < 11) //Max 11 to display
-                {
-                    // Percent is the share of the total queue ahead of the row: with balances 30,
-                    // 20, 50 the third row shows 50. A zero total makes it NaN.
-                    Lot[c].Percent = Lot[c].AccumulationBal * 100 / accumulationL;
+                // Percent is the share of the total queue ahead of the row: with balances 30,
+                // 20, 50 the third row shows 50. A zero total makes it NaN.
+                Lot[c].Percent = Lot[c].AccumulationBal * 100 / queue.Balance;
+                if (c < 11 || Lot[c].IsMine || Lot[c - 1].IsMine) //Max 11 to display
+                {
                     c++;
                 }
                 else
                 {
-                    if (Lot[c].IsMine)
-                    {
-                        Lot[c].Percent = Lot[c].AccumulationBal * 100 / accumulationL;
-                        c++;
-                    }
-                    else
-                    {
-                        if (Lot[c - 1].IsMine)
-                        {
-                            Lot[c].Percent = Lot[c].AccumulationBal * 100 / accumulationL;
-                            c++;
-                        }
-                        else
-                        {
-                            // The merged row keeps its own AccumulationBal, so its Percent is the
-                            // queue ahead of the first order in the group, while Balance,
-                            // BalanceAsing, Lot and Freq become group sums.
-                            Lot[c - 1].MOID = "***";
-                            Lot[c - 1].Percent = Lot[c - 1].AccumulationBal * 100 / accumulationL;
-                            Lot[c - 1].Balance += Lot[c].Balance;
-                            Lot[c - 1].BalanceAsing += Lot[c].BalanceAsing;
-                            Lot[c - 1].Lot += Lot[c].Lot;
-                            Lot[c - 1].Freq += Lot[c].Freq;
-                            Lot.RemoveAt(c);
-                        }
-                    }
+                    Lot[c - 1].Merge(Lot[c]);
+                    Lot.RemoveAt(c);
                 }
             }
             System.Text.StringBuilder sb = new StringBuilder();
@@ -190,12 +171,14 @@
             {
                 sb.Append(Tpl.Div("title", "TO", "Order Tracking OFFER " + st.StockCode + " @ " + dprice.ToString()));
             }
+            sb.Append(CreateMineLine(queue));
             sb.Append("<table width='100%' cellspacing='0' cellpadding='2'>");
             sb.Append("<tr>");
             sb.Append(
-            Tpl.TD("width='25%' class='Hd'", "Mrkt OrdId") +
+            Tpl.TD("width='10%' class='Hd'", "No") +
+            Tpl.TD("width='20%' class='Hd'", "Mrkt OrdId") +
             Tpl.TD("width='20%' class='Hd'", "Lot") +
-            Tpl.TD("width='20%' class='Hd'", "Asing") +
+            Tpl.TD("width='15%' class='Hd'", "Asing") +
             Tpl.TD("width='10%' class='Hd'", "#") +
             Tpl.TD("width='15%' class='Hd'", "Queue") +
             Tpl.TD("width='10%' class='Hd'", "")
@@ -208,6 +191,7 @@
                 if (dT.IsMine)
                 {
                     sb.Append(
+                    Tpl.TD("class='myP'", dT.PositionText) +
                     Tpl.TD("class='myM'", dT.MOID));
                     // When Balance equals Lot the balance still matches the volume and one number
                     // is shown; otherwise the cell shows the balance over "of" and the original
@@ -235,6 +219,7 @@
                 else
                 {
                     sb.Append(
+                        Tpl.TD("class='P'", dT.PositionText) +
                         Tpl.TD("class='M'", dT.MOID)
                     );
                     if (dT.Balance == dT.Lot)
@@ -257,8 +242,75 @@
                 }
                 sb.Append("</tr>");
             }
+            sb.Append(CreateTotalRow(queue));
             sb.Append("</table>");
             return sb.ToString();
+        }
+        /// <summary>
+        /// The line above the table about the viewer's own orders; empty when none of them is in
+        /// the queue.
+        /// </summary>
+        private static string CreateMineLine(queueTotals queue)
+        {
+            if (queue.MineOrders == 0) return "";
+            return Tpl.Div("mine", "S",
+                "Mine: " + queue.MineOrders.ToString() + " of " + queue.Orders.ToString() + " orders, " +
+                queue.MineBalance.ToString() + " of " + queue.Balance.ToString() + " lots, " +
+                "first at no. " + queue.FirstMinePosition.ToString() +
+                " behind " + queue.AheadOfMine.ToString() + " lots");
+        }
+        /// <summary>
+        /// The closing row with the sums of the Lot, Asing and # columns; empty for an empty queue.
+        /// </summary>
+        private static string CreateTotalRow(queueTotals queue)
+        {
+            if (queue.Orders == 0) return "";
+            // Same rule as in the order rows: the original lots appear only when they differ.
+            string lots = queue.Balance.ToString();
+            if (queue.Balance != queue.Lot)
+            {
+                lots = Tpl.Div("", "", queue.Balance.ToString()) +
+                    Tpl.Div("", "VS", "of " + queue.Lot.ToString());
+            }
+            return "<tr>" +
+                Tpl.TD("class='T'", "") +
+                Tpl.TD("class='T'", "Total") +
+                Tpl.TD("class='T'", lots) +
+                Tpl.TD("class='T'", queue.BalanceAsing.ToString()) +
+                Tpl.TD("class='T'", queue.Orders.ToString()) +
+                Tpl.TD("class='T'", "") +
+                Tpl.TD("class='T'", "") +
+                "</tr>";
+        }
+        /// <summary>
+        /// Figures for the whole queue, collected order by order before any row is folded.
+        /// </summary>
+        class queueTotals
+        {
+            public int Orders { set; get; }
+            public double Balance { set; get; }
+            public double BalanceAsing { set; get; }
+            public double Lot { set; get; }
+            public int MineOrders { set; get; }
+            public double MineBalance { set; get; }
+            public int FirstMinePosition { set; get; }
+            public double AheadOfMine { set; get; }
+            public void Add(dataTemp dT)
+            {
+                Orders++;
+                Balance += dT.Balance;
+                BalanceAsing += dT.BalanceAsing;
+                Lot += dT.Lot;
+                if (!dT.IsMine) return;
+                // Orders arrive in queue order, so the first own one is the nearest to the front.
+                if (MineOrders == 0)
+                {
+                    FirstMinePosition = dT.Position;
+                    AheadOfMine = dT.AccumulationBal;
+                }
+                MineOrders++;
+                MineBalance += dT.Balance;
+            }
         }
         /// <summary>
         /// Working row for one order or for a merged group of orders.
@@ -274,6 +326,28 @@
             /// </summary>
             public double Freq { set; get; }
             public double AccumulationBal { set; get; }
+            /// <summary>
+            /// Place in the queue counted from 1; for a merged row, the place of its first order.
+            /// </summary>
+            public int Position { set; get; }
+            /// <summary>
+            /// Equals Position until other orders are merged into the row.
+            /// </summary>
+            public int LastPosition { set; get; }
+            /// <summary>
+            /// "7" for a single order, "11-15" for a merged group.
+            /// </summary>
+            public string PositionText
+            {
+                get
+                {
+                    if (LastPosition > Position)
+                    {
+                        return Position.ToString() + "-" + LastPosition.ToString();
+                    }
+                    return Position.ToString();
+                }
+            }
             public double Percent { set; get; }
             public bool IsMine { set; get; }
             public string InvestorType{set;get;}
@@ -293,6 +367,20 @@
                     BalanceAsing = Balance;
                 }
             }
+            /// <summary>
+            /// Takes the next row of the queue into this one. AccumulationBal, Percent and Position
+            /// stay those of the first order in the group, while Balance, BalanceAsing, Lot and
+            /// Freq become group sums.
+            /// </summary>
+            public void Merge(dataTemp next)
+            {
+                MOID = "***";
+                LastPosition = next.LastPosition;
+                Balance += next.Balance;
+                BalanceAsing += next.BalanceAsing;
+                Lot += next.Lot;
+                Freq += next.Freq;
+            }
         }
 
     }
